Code that listens for battle effects is told when one is activated, but never hears that it has ended. It also cannot tell an instant effect from one that stays in force. Anything that shows or counts lasting effects therefore has to guess. For the shield, the mana-receiving block, the change to mana gained from runes and the stun, it should be possible to ask whether the effect is currently in force. Listeners should also be told once each time such an effect is really taken back. Cancelling one with nothing in force should stay silent, and battle results must not change.

The base class offers one static event, OnActivateEffect, which starts with an empty handler and passes the effect instance. It has no counterpart for the end of an effect. When a shield, a mana block, a rune-mana change or a stun is cancelled, the subclass resets its own private state and returns, so an outside listener learns nothing. The need is for the end to be as observable as the start.

A second gap sits beside the first. A listener receiving an activation gets an Effect and cannot tell whether an end will ever follow. An effect that does its work at once has nothing to take back, while a shield does. An end notification alone would leave that listener waiting for something that may never come. I therefore want two related things: a readable state, IsInEffect, and an event, OnCancelEffect, that marks the moment this state goes away.

The tempting shortcut is to raise the new event from the base Cancel, since subclasses already tend to call it. That is wrong on two counts. The base method cannot know whether anything was in force, so a cancel with nothing applied would be reported as an end. It would also probably run at the top of an override, before the modifiers are restored, so a listener reading them would see old values. Only the subclass knows when it has finished, so the subclass has to say so. C# lets only the declaring class raise an event, hence the small protected NotifyCancelled in the base.

Each of the four effects already keeps a field that answers the question, so I add no new state. The shield is in force while lastValue is not zero, the mana block while wasActivate is set, the rune-mana change while affectedHeroes has entries, and the stun while target is not null. Their cancel code already resets exactly these fields. Deriving IsInEffect from them means the answer cannot drift from what is actually applied, which a separate flag could.

Take a shield holding 20. At present its cancel passes -20 to Modify, sets lastValue to 0 and ends there, with nobody informed. With the new lines the same subtraction and reset happen, and then OnCancelEffect fires once with that shield. IsInEffect reads true before the cancel and false inside the handler. A shield whose amount came out as 0 reads false from the start, which tells a listener at activation that no end is coming.

The rune-mana effect needs more care, because the closing part of its Cancel runs whether or not any hero was recorded. With three heroes recorded at 5 each, the present lines empty the list and zero the amount in silence; the new ones do the same and then notify once, not three times. With an empty list, the present lines clear nothing, and the new ones must stay silent too. The state has to be read before affectedHeroes.Clear(), since afterwards IsInEffect is always false. That is why I keep it in a local first.

In all four cases the notification comes last, after the fields are reset. If a handler calls Cancel on the same effect again, it finds nothing in force and should not cause a second report. It also keeps the event outside the loop over affectedHeroes, so a handler cannot disturb that walk. A handler that throws cannot leave an effect half undone, because the undoing is already complete.

Some effects cancel themselves before reapplying. For those, a listener hears an end and then a new activation. I considered hiding the end in that case, but the old amount really is taken off at that point, and the new one may differ. Reporting both keeps the two events an honest account of what happened, and the comment on the event says so.

Bleeding and the damage-multiplier effects also derive from Effect in files of their own. They inherit a false IsInEffect and raise nothing, so they compile and behave as they do today until somebody adopts the pair there. The comment on the property states what an adopter owes. Since OnCancelEffect is static like its counterpart, a subscriber hears about every instance and has to unsubscribe when it is done. I also still need to check that the activation event is raised only after the apply work is complete, because that is what makes IsInEffect meaningful to an activation handler.

Tests should pin down, for each of the four, that IsInEffect is true after a successful apply, that one cancel gives exactly one notification with the property already false, and that a second cancel gives none. For the rune-mana effect I want a case where no hero matches, expecting silence. One test should confirm that the defence modifier and CanGetMana are already restored when the handler runs.

@@ -59,6 +59,12 @@
     /// </summary>
     public static event Action<Effect> OnActivateEffect = a => { };
 
+    /// <summary>
+    /// Counterpart of OnActivateEffect for effects that last. It fires after an effect has taken
+    /// back what it added, and also when an effect cancels itself before reapplying.
+    /// </summary>
+    public static event Action<Effect> OnCancelEffect = a => { };
+
     #endregion
 
     protected Effect()
@@ -146,6 +152,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True while the effect holds something that Cancel will take back. Effects that override it
+    /// must call NotifyCancelled when that ends; all others keep false and never raise the event.
+    /// </summary>
+    public virtual bool IsInEffect
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Raises OnCancelEffect, which subclasses cannot do directly. Call it last in Cancel, once the
+    /// stored state is cleared, and only if there was something to take back.
+    /// </summary>
+    protected void NotifyCancelled()
+    {
+      OnCancelEffect(this);
+    }
 
     /// <summary>
     /// Hook for one-time setup such as caching a cast settings record. It runs once per Initialize
@@ -675,6 +699,12 @@
       Modify(baseEffect, targets, -lastValue);
 
       lastValue = 0;
+      NotifyCancelled();
+    }
+
+    public override bool IsInEffect
+    {
+      get { return lastValue != 0; }
     }
 
     /// <summary>
@@ -830,7 +860,13 @@
         }
         heroOwner.CanGetMana = true;
         wasActivate = false;
-      }
+        NotifyCancelled();
+      }
+    }
+
+    public override bool IsInEffect
+    {
+      get { return wasActivate; }
     }
   }
 
@@ -885,8 +921,20 @@
         }
       }
       args = null;
+      // Read before the list is cleared: without recorded heroes there is no end to report.
+      bool wasInEffect = IsInEffect;
       affectedHeroes.Clear();
       manaAddValue = 0;
+
+      if (wasInEffect)
+      {
+        NotifyCancelled();
+      }
+    }
+
+    public override bool IsInEffect
+    {
+      get { return affectedHeroes.Count > 0; }
     }
 
     /// <summary>
@@ -1364,7 +1412,13 @@
         Apply(damagePercent, manaPercent, true);
         target = null;
         manaPercent = damagePercent = 0;
-      }
+        NotifyCancelled();
+      }
+    }
+
+    public override bool IsInEffect
+    {
+      get { return target != null; }
     }
 
     /// <summary>
